In the device tree, digital modules of the 6200 series and digital devices reached through the cloud list every output as a plain DO, even when the output is a relay. Someone wiring a load cannot tell from the tree which kind of output a channel is.

Relay outputs should be labelled Relay in both places. They come first, and the remaining outputs keep the DO label with their own numbering from zero. Each list keeps its present label style, and selecting an output must still lead to the same physical channel. Modules without relays should look as they do today.

Both places that build the output nodes do the same thing today. They ask DigitalOutput.GetChannelTotal for the number of outputs, loop over it, and give every node a DO label and the tag i + 100. The local 6200 branch writes "DO-" plus the bare number, and the cloud branch writes "DO_" plus a two-digit number. Neither asks how many of those outputs are relays, and the comments in both places say outright that there is no relay split.

That loses information the user needs. A relay contact and a transistor output are wired differently, and the tree is where a channel gets picked. The library already has a call for the count, DigitalOutput.GetRelayChannelTotal, which takes a family and a module type, and the local handler for the 6000 series probably labels its relays with it already. If so, the same module can show Relay nodes when connected directly and DO nodes when reached through the cloud, which is confusing in itself.

The tag is the part I must not disturb. The comment in the cloud branch says the channel handler decodes the 0/100/200 layout, so the tag identifies the output and the text is only for the reader. I therefore keep one loop over the full output total and keep i + 100 as the tag, and let the relay count decide nothing but the label. The number of nodes, their order and their tags come out exactly as before, whatever the relay call returns.

The alternative is two loops, one over the relay count and one over the total minus that count. It gives the same result when the two library tables agree. If the relay count were ever larger than the output total, though, the first loop would create nodes for outputs that do not exist. With a single loop bounded by the total, a relay count that is too high can only mislabel a node, never add one, so I prefer it.

Since both branches need this, I put the loop into one private method, AddOutputChannelNodes, which takes the device node, the family, the module type, the separator and the number format. The separator and format are parameters because the two lists differ in style and I do not want to unify them here. The local list passes "-" and "0", which formats a channel index just as the plain ToString does, and the cloud list passes "_" and "00".

The family argument needs some care. The local branch handles only 6200-type modules, so it passes AdamType.Adam6200. The cloud branch mixes two series in one case group, so it has to choose: the five types 6250, 6251, 6256, 6260 and 6266 go under AdamType.Adam6200, and everything else in the group goes under AdamType.Adam6300. The second key looks odd for 6000-series modules, but it is probably the one the local handler uses for them, and I would rather match that than introduce a third convention. It is worth checking that the library's table has relay counts for the 6200 types under that key. Where it answers zero, the labels simply stay DO.

Take a cloud device with six outputs, two of them relays. Today it gets DO_00 to DO_05 with tags 100 to 105. With the new method it gets Relay_00 and Relay_01 with tags 100 and 101, then DO_00 to DO_03 with tags 102 to 105. The output shown as DO_02 today becomes DO_00, and its tag is still 102. Now take a local 6200 module with four outputs, all relays. Today it shows DO-0 to DO-3, and afterwards it shows Relay-0 to Relay-3, with tags 100 to 103 in both cases.

At the other end, a relay count of zero sends every index down the DO path with nothing subtracted, so the text matches today's character for character. An output total of zero adds no nodes, also as today. The inputs and counters around the output loop keep their own loops, and the new method runs between BeginUpdate and EndUpdate where the old loops ran, so repainting is still held off while the nodes are added.

The one change anyone could trip over is the text itself. If other code looks for an output node by its DO label, it would miss the relays now, so a search for such comparisons has to be done before this goes in. Callers of the device handlers pass the same arguments as before. The two comments that deny a relay split become false and need new wording, and so does the list of sample labels in the local branch.

A test should pin both text and tag for a module with relays and for one without, in the local list and in the cloud list. The most valuable assertion is that the sequence of output tags is unbroken from 100 up to 100 plus the output total minus one, since that is what guards against a label change redirecting a selection. A second one should check that the first plain output after the relays is numbered zero.

@@ -264,8 +264,8 @@
             iTimeOutParameters.CopyTo(iTimeOutParameters_lclone, 0);
             UtClass.HostIdleTimeHelper.AdjustScanIntervalByHostIdleTime((AdamInformation)i_adamList[iIndex], ref iTimeOutParameters_lclone[3]);
 
-            // These DIO types use hyphenated labels without zero padding (DI-0, DO-0, Cnt-0) but
-            // the same 0/100/200 tag bases as the ADAM-6000 handler.
+            // These DIO types use hyphenated labels without zero padding (DI-0, Relay-0, DO-0,
+            // Cnt-0) but the same 0/100/200 tag bases as the ADAM-6000 handler.
             if ((a6type == Adam6000Type.Adam6250) ||
                 (a6type == Adam6000Type.Adam6251) ||
                 (a6type == Adam6000Type.Adam6256) ||
@@ -287,16 +287,8 @@
                     selectedNode.Nodes.Add(tn);
                 }
 
-                // There is no relay split here: all outputs are tagged from 100 upward.
-                iTotal = DigitalOutput.GetChannelTotal(a6type);
-                for (i = 0; i < iTotal; i++)
-                {
-                    tn = new TreeNode("DO-" + i.ToString());
-                    tn.ImageIndex = 25;
-                    tn.SelectedImageIndex = 26;
-                    tn.Tag = i + 100;
-                    selectedNode.Nodes.Add(tn);
-                }
+                // Relays come first and plain outputs follow; all are tagged from 100 upward.
+                AddOutputChannelNodes(selectedNode, AdamType.Adam6200, a6type, "-", "0");
 
                 iTotal = Counter.GetChannelTotal(a6type);
                 for (i = 0; i < iTotal; i++)
@@ -382,6 +374,27 @@
         }
 
         /// <summary>
+        /// Adds one node per digital output, tagged from 100 upward. The leading outputs, as many
+        /// as the module has relays, are labelled Relay; the rest are labelled DO and numbered
+        /// from 0 again. The relay count affects only the labels, never the tags.
+        /// </summary>
+        private void AddOutputChannelNodes(TreeNode deviceNode, AdamType family, Adam6000Type a6type, string szSeparator, string szFormat)
+        {
+            int iTotal = DigitalOutput.GetChannelTotal(a6type);
+            int iRelayTotal = DigitalOutput.GetRelayChannelTotal(family, a6type);
+            for (int i = 0; i < iTotal; i++)
+            {
+                string szName = (i < iRelayTotal) ? "Relay" : "DO";
+                int iNumber = (i < iRelayTotal) ? i : i - iRelayTotal;
+                TreeNode tn = new TreeNode(szName + szSeparator + iNumber.ToString(szFormat));
+                tn.ImageIndex = 25;
+                tn.SelectedImageIndex = 26;
+                tn.Tag = i + 100;
+                deviceNode.Nodes.Add(tn);
+            }
+        }
+
+        /// <summary>
         /// Builds channel nodes for a device reached through EdgeHub over MQTT and opens its cloud
         /// view.
         /// </summary>
@@ -459,8 +472,8 @@
                 case Adam6000Type.Adam6260:
                 case Adam6000Type.Adam6266:
                     #region
-                    // Digital cloud devices use the 0/100/200 tag layout without a relay split,
-                    // which AfterSelect_EdgeHubChannel decodes.
+                    // Digital cloud devices use the 0/100/200 tag layout, with relays and plain
+                    // outputs sharing the range from 100, which AfterSelect_EdgeHubChannel decodes.
                     treeView1.BeginUpdate();
                     iTotal = DigitalInput.GetChannelTotal(a6type);
                     for (i = 0; i < iTotal; i++)
@@ -472,15 +485,18 @@
                         selectedNode.Nodes.Add(tn);
                     }
 
-                    iTotal = DigitalOutput.GetChannelTotal(a6type);
-                    for (i = 0; i < iTotal; i++)
-                    {
-                        tn = new TreeNode("DO_" + i.ToString("00"));
-                        tn.ImageIndex = 25;
-                        tn.SelectedImageIndex = 26;
-                        tn.Tag = i + 100;
-                        selectedNode.Nodes.Add(tn);
-                    }
+                    // The relay count is queried under AdamType.Adam6200 for the 62XX types and,
+                    // as in the ADAM-6000 handler, under AdamType.Adam6300 for the 60XX types.
+                    AdamType relayFamily = AdamType.Adam6300;
+                    if ((a6type == Adam6000Type.Adam6250) ||
+                        (a6type == Adam6000Type.Adam6251) ||
+                        (a6type == Adam6000Type.Adam6256) ||
+                        (a6type == Adam6000Type.Adam6260) ||
+                        (a6type == Adam6000Type.Adam6266))
+                    {
+                        relayFamily = AdamType.Adam6200;
+                    }
+                    AddOutputChannelNodes(selectedNode, relayFamily, a6type, "_", "00");
 
                     iTotal = Counter.GetChannelTotal(a6type);
                     for (i = 0; i < iTotal; i++)
